The contact form lets a user attach a photo only from the gallery, and once something is attached there is no way to take it back. A wrong pick can only be swapped for another pick, so the message goes out with an image the user never meant to send. A user who wants to photograph a prescription or a report right then cannot use the camera from the form. Tapping the attach control should offer taking a photo, choosing one from the gallery, and, when something is already attached, removing it. On a device that supports none of these, the user should get a short explanation instead of silence.

Today `pickFile` checks `CrossMedia.Current.IsPickPhotoSupported`. If it is true, it awaits `PickPhotoAsync`. When a file comes back it reads the whole thing into `imageByteArray` and shows `path` with the text "File Selected". If picking is unsupported, or the user cancels, `mediaFile` stays null and nothing changes. Any earlier selection is kept, and the comment says so. On submit, `emailModel.path = imageByteArray` sends whatever is held, or null when no photo was picked.

That leaves two gaps, and both come from the picker being the only way in. First, once `imageByteArray` is set, nothing ever sets it back to null. A mistaken attachment can only be replaced by another gallery image. Second, the camera is never offered, although Plugin.Media already sits behind `CrossMedia.Current` and exposes `TakePhotoAsync`. There is also a quiet failure. On a device where `IsPickPhotoSupported` is false, a tap does nothing and the user gets no feedback.

I want one entry point that stays wired to the same handler, so the XAML does not change. Tapping it builds a list of the choices this device can actually perform. "Take Photo" appears when `IsCameraAvailable` and `IsTakePhotoSupported` are both true. "Choose from Gallery" appears when `IsPickPhotoSupported` is true. "Remove Photo" appears only when `imageByteArray` is not null. The list goes to `DisplayActionSheet` with a "Cancel" button. The three labels become private constants, because the sheet's return value has to be compared with the same strings that were offered.

I considered adding a separate remove button or making the `path` label tappable. Either would need a layout change or a gesture hooked up in code, and it would split one concern across two controls. The action sheet keeps attach, replace and remove behind one tap. That matches how the form already treats a second pick as a replacement. It is also built from calls the page already makes: `DisplayAlert`, and on the page base `DisplayActionSheet`.

There is a regression to avoid. On a phone without a camera and with nothing attached, the sheet would hold a single "Choose from Gallery" entry, which is one extra tap for no reason. In exactly that case, where the only option is the gallery, I skip the sheet and open the gallery directly. That is what the control does today. I do not take the same shortcut when the only option is "Remove Photo". Removing without asking on a bare tap would be surprising.

When the list is empty, no camera, no gallery and nothing attached, the user gets an alert: "Attaching a photo is not supported on this device". It uses the same "Message" title and "Ok" button as the other alerts on the page. This replaces the current silent no-op, and it is the one behaviour change outside the new options.

Removal goes through a small `ClearAttachment` method. It sets `imageByteArray` to null, empties `path.Text` and hides `path`. After that, submit sends `path` as null, the same as when no photo was ever picked. The comment next to `emailModel.path` is updated to say the value is also null after a removal. The JSON shape and the `/api/SendEmail` call stay exactly as they are, so the server sees nothing new.

For the camera I pass `StoreCameraMediaOptions` with a fixed directory and file name. The captured file is then read with `System.IO.File.ReadAllBytes` through the same branch the gallery uses. Both sources set "File Selected" and show the label, so the user sees the same confirmation either way. After reading the bytes I dispose the `MediaFile`. The camera path leaves a file handle that there is no reason to keep, since the bytes now live in memory until submit. I also await `CrossMedia.Current.Initialize()` at the top of the handler, because the plugin expects it before the camera is used. Calling it again on later taps is harmless.

Cancelling needs care. `DisplayActionSheet` returns "Cancel" when the cancel button is pressed and null when the sheet is dismissed. Neither matches a constant, so `mediaFile` stays null and the earlier attachment is kept. The same holds when the user backs out of the camera or the gallery. I keep that behaviour and move the comment so it describes cancelling the sheet as well. The existing catch block, with its alert and fresh `ContactUs` page, still wraps everything, including a failed camera launch.

Here is a concrete case. A user on a phone with a camera picks a gallery image, then taps again. Today the gallery reopens, and if they back out the image stays attached with no other recourse. With the change, the sheet shows "Take Photo", "Choose from Gallery" and "Remove Photo". Choosing "Remove Photo" hides the label, and a submit then serializes `path` as null. On a camera-less tablet with nothing attached, the first tap goes straight to the gallery, exactly as now. After an image is attached, the second tap shows "Choose from Gallery" and "Remove Photo".

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing public changes. The constructor, the navigation handlers and the validation in `Handle_Clicked` stay as they are. The many places that push `new ContactUs()` keep getting the same page, and an existing test that only checks the page type is unaffected.

Tests could pin down three things. The option list depends on a camera being available, on picking being supported, and on `imageByteArray` being non-null. Removing an attachment leaves the serialized model with a null `path`. With only gallery support and no attachment, no sheet is shown. The device checks are live plugin calls, so these tests probably need a fake media implementation. The constants keep the expected labels from being retyped in the tests.

@@ -5,6 +5,7 @@
 using Plugin.Media;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
     {
         private byte[] imageByteArray;
 
+        private const string TakePhotoOption = "Take Photo";
+
+        private const string ChoosePhotoOption = "Choose from Gallery";
+
+        private const string RemovePhotoOption = "Remove Photo";
+
         /// <summary>
         /// The menu item's name picks the page; a name with no match does nothing.
         /// </summary>
@@ -83,17 +90,56 @@
         {
             try
             {
+                await CrossMedia.Current.Initialize();
+                List<string> options = new List<string>();
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    options.Add(TakePhotoOption);
+                }
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    options.Add(ChoosePhotoOption);
+                }
+                // Removing is offered only once something is attached.
+                if (imageByteArray != null)
+                {
+                    options.Add(RemovePhotoOption);
+                }
+                if (options.Count == 0)
+                {
+                    await DisplayAlert("Message", "Attaching a photo is not supported on this device", "Ok");
+                    return;
+                }
+                // With nothing attached and no camera, the gallery is the only choice, so it opens
+                // straight away instead of showing a one-item sheet.
+                string choice = options.Count == 1 && options[0] == ChoosePhotoOption
+                    ? ChoosePhotoOption
+                    : await DisplayActionSheet("Attach Photo", "Cancel", null, options.ToArray());
+                if (choice == RemovePhotoOption)
+                {
+                    ClearAttachment();
+                    return;
+                }
                 Plugin.Media.Abstractions.MediaFile mediaFile = null;
-                // If picking isn't supported or the user cancels, mediaFile stays null and any
-                // earlier selection is kept.
-                if (CrossMedia.Current.IsPickPhotoSupported)
+                // If the user cancels the sheet, the camera or the gallery, mediaFile stays null and
+                // any earlier selection is kept.
+                if (choice == TakePhotoOption)
+                {
+                    mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                    {
+                        Directory = "ContactUs",
+                        Name = "attachment.jpg"
+                    });
+                }
+                else if (choice == ChoosePhotoOption)
                 {
                     mediaFile = await CrossMedia.Current.PickPhotoAsync();
                 }
                 if (mediaFile != null)
                 {
-                    // The whole image is held in memory until submit; a later pick replaces it.
+                    // The whole image is held in memory until submit; a later pick or photo replaces it.
                     imageByteArray = System.IO.File.ReadAllBytes(mediaFile.Path);
+                    mediaFile.Dispose();
                     path.Text = "File Selected";
                     path.IsVisible = true;
                 }
@@ -103,6 +149,13 @@
                 await DisplayAlert("Message", "Something went wrong. Please try later", "Ok");
                 await Navigation.PushAsync(new ContactUs());
             }
+        }
+
+        private void ClearAttachment()
+        {
+            imageByteArray = null;
+            path.Text = "";
+            path.IsVisible = false;
         }
 
         private void firstname_TextChanged(object sender, TextChangedEventArgs e)
@@ -161,8 +214,8 @@
                     emailModel.email = email.Text;
                     emailModel.message = addresslshipping.Text;
                     emailModel.name = firstname.Text;
-                    // Null when no photo was picked. Json.NET writes a byte array as a base64
-                    // string.
+                    // Null when no photo was attached or the attachment was removed. Json.NET
+                    // writes a byte array as a base64 string.
                     emailModel.path = imageByteArray;
                     emailModel.phoneno = contact.Text;
                     emailModel.subject = subject.Text;
